The undo actions for the sun fail badly or silently. Starting one with something that isn't an UnrealSun leaves an action that does nothing and says nothing. Redoing one whose end values were never captured overwrites the sun with field defaults, such as a position at the origin. Undoing or redoing a move with no current floor throws after the position has already been written. We want a readable warning in each case, no made-up values applied to the sun, and the position still restored when there is no floor. Normal undo and redo must behave as before.

Both sun actions work from two snapshots, one taken when the action is instantiated and one in OnEnd. Undo writes the first back and Redo writes the second. That is sound as long as the target is a sun, OnEnd has run, and, for a move, the house has a current floor. None of those three conditions is reported when it fails, and two of them can do damage or throw.

The first is the target. OnInstantiate takes a plain object, and the comment in the move action says what happens when it is not an UnrealSun: m_objMoving stays null, every later call does nothing, and Execute returns false. From the outside that looks the same as a user who did not move the sun far enough. Whoever passed the wrong thing gets no hint, and the only symptom is an undo step that never appears.

The second is Redo without OnEnd. The header comment admits that Redo then applies the field defaults. For the move action, m_vEndPos starts as Vector3.zero, so the sun is put at the origin and re-aimed from there. For the attribute action, the end colour starts as Color.white and the end intensity as 1f, so a carefully tuned sun is overwritten with values nobody chose. Neither result tells anyone that something went wrong.

The third is the floor. Undo and Redo in the move action assign Postion first, then ask the house for GetCurrentFloor and go straight to floor.GetBound().center. If that floor is null, the exception arrives after the position has changed, so the operation is half done and whatever drives the undo is interrupted. Whether a house can really be without a current floor when undo runs still has to be checked, but nothing at this point rules it out, and the cost of being wrong is a NullReferenceException that never mentions the sun.

I want to keep going in all three cases and say what happened, not throw. Throwing from OnInstantiate would be stricter, but the silent no-op is behaviour that callers may lean on. The light editing top view begins the move action with its sun, and the sun panel begins the attribute action with House.Instance().UnrealSun. If that property is ever null, an exception would break the panel where today it merely records nothing. A warning keeps the flow intact and still leaves a trace.

For the same reason I use Debug.LogWarning throughout and not Debug.LogError. These are recoverable situations, and an error entry can pause the editor when error pause is switched on. UnityEngine is already imported, so no new dependency is needed. The three messages live in one small internal static class, because both actions need the target and redo messages and I do not want two copies that drift apart. Each message starts with the runtime type name of the action, which tells the move and attribute cases apart.

The target message names what arrived: the type name of the object, or the word null. Passing a Light to the move action today gives nothing at all. With the new check it gives "UnrealSunMoveAction: expected an UnrealSun but got Light, so nothing will be recorded or undone." I log only in OnInstantiate, since repeating it from OnEnd, Undo and Redo would be noise about one mistake.

For the missing end snapshot I need to know whether OnEnd really captured anything, and the values themselves cannot tell me. The origin is a legal position, and white at intensity 1 is an ordinary sun, so comparing against the defaults would reject real edits. A boolean in each action, set next to the last captured value in OnEnd, is unambiguous. It is set only inside the branch that has a sun, so it means precisely that the end fields are filled.

Take a sun at (3, 10, 2) whose move action never reaches OnEnd. Calling Redo today sets Postion to (0, 0, 0) and re-aims from there. With the flag, Redo logs that the action has no end values and returns, and the sun stays at (3, 10, 2). The attribute action behaves the same way: a sun at intensity 0.6 is currently pushed to 1 and white, and will instead keep its 0.6 and its colour.

An alternative is to seed the end fields from the start values in OnInstantiate, so a premature Redo would write the start snapshot. I reject that because it hides the sequencing mistake and still writes to the sun, possibly discarding a change in progress. Doing nothing and saying so is easier to understand and to debug.

For the floor, I considered looking it up before touching the position and refusing the whole operation if it is missing. But the position is the thing this action records, and it can be restored without a floor; only the aiming depends on the floor's centre. So the position is written first, as now, and if there is no floor the re-aim is skipped with a warning that says exactly that. With a start position of (1, 8, 1) and no floor, Undo today leaves the sun at (1, 8, 1) and throws. Afterwards it leaves the sun at the same place, logs the warning and returns normally.

Undo and Redo in the move action share the same three statements, differing only in the vector. Putting the floor check in both would duplicate it, so I fold them into one private method that takes the position and the name of the step. The step name goes into the warning so the log shows which direction was incomplete. When the floor exists, the order stays as it is: assign Postion, fetch the floor, then call SetSun with the current AngleX and the bounds centre. The attribute Redo makes no SetSun call, so it needs only the end-snapshot check.

The header comment has to change as well, since its sentence about Redo applying field defaults becomes false. I state the three failure behaviours there, because that is where someone reads about the ordering requirement. The public class names and method signatures stay as they are, so both callers keep compiling. The differences a caller can notice are the warnings, the Redo that declines to act, and the missing exception when there is no floor.

Tests should pin the sun's state as well as the log text. For both actions: Redo before OnEnd leaves every value untouched and warns once, and Redo after OnEnd applies the captured values with no warning, including when the captured position happens to be the origin. For the move action: Undo and Redo with no current floor restore the position, warn and do not throw. A null target and a target of another type should each warn once at instantiation, and Execute should still return false.

@@ -3,14 +3,38 @@
  * colour, intensity and X angle. Each action takes a snapshot of its values when it is
  * instantiated and another in OnEnd. Execute reports whether the live values have moved past a
  * tolerance from the start snapshot, and Undo and Redo write back the start or end snapshot. OnEnd
- * must run before Redo, or Redo applies the field defaults. Position changes also re-aim the sun
- * at the current floor's centre.
+ * must run before Redo; without it Redo leaves the sun alone and logs a warning. A target that is
+ * not an UnrealSun is also logged, when the action is instantiated. Position changes re-aim the
+ * sun at the current floor's centre; with no current floor only the position is restored, and a
+ * warning is logged.
  */
 using UnityEngine;
 using MinoLix.Game;
 
 namespace MinoLix.Actions
 {
+    /// <summary>
+    /// Warnings shared by the UnrealSun actions.
+    /// </summary>
+    internal static class UnrealSunActionLog
+    {
+        public static void BadTarget(ActionBase action, object obj)
+        {
+            string strActual = obj == null ? "null" : obj.GetType().Name;
+            Debug.LogWarning(string.Format("{0}: expected an UnrealSun but got {1}, so nothing will be recorded or undone.", action.GetType().Name, strActual));
+        }
+
+        public static void RedoWithoutEnd(ActionBase action)
+        {
+            Debug.LogWarning(string.Format("{0}: Redo skipped because the action has no end values; OnEnd has not run.", action.GetType().Name));
+        }
+
+        public static void NoCurrentFloor(ActionBase action, string strStep)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} restored the sun's position but could not re-aim it, because the house has no current floor.", action.GetType().Name, strStep));
+        }
+    }
+
     /// <summary>
     /// 人工日光的移动Action
     /// </summary>
@@ -19,13 +43,17 @@
         override public void OnInstantiate(object obj, params object[] args)
         {
             // If the argument is not an UnrealSun, m_objMoving stays null, so every later call
-            // does nothing and Execute returns false.
+            // does nothing and Execute returns false. The mismatch is logged once, here.
             m_objMoving = obj as UnrealSun;
             if (m_objMoving != null)
             {
                 // Position is read from the sun's Postion member.
                 m_vInitPos = m_objMoving.Postion;
             }
+            else
+            {
+                UnrealSunActionLog.BadTarget(this, obj);
+            }
         }
 
         override public void OnEnd()
@@ -33,6 +61,7 @@
             if (m_objMoving != null)
             {
                 m_vEndPos = m_objMoving.Postion;
+                m_bHasEnd = true;
             }
         }
         override public bool Execute()
@@ -49,27 +78,45 @@
         {
             if (m_objMoving != null)
             {
-                m_objMoving.Postion = m_vInitPos;
-                var floor = Sington<Game.HouseManager.House>.Instance().GetCurrentFloor();
-                // After the position is changed, the sun is re-aimed at the centre of the current
-                // floor's bounds with its current X angle.
-                m_objMoving.SetSun(m_objMoving.AngleX, CGMath.Vector2ToVector3(floor.GetBound().center));
+                RestorePosition(m_vInitPos, "Undo");
             }
         }
         override public void Redo()
         {
-            if (m_objMoving != null)
-            {
-                m_objMoving.Postion = m_vEndPos;
-                var floor = Sington<Game.HouseManager.House>.Instance().GetCurrentFloor();
-                m_objMoving.SetSun(m_objMoving.AngleX, CGMath.Vector2ToVector3(floor.GetBound().center));
-            }
+            if (m_objMoving == null)
+            {
+                return;
+            }
+            if (!m_bHasEnd)
+            {
+                // m_vEndPos still holds its default, which would put the sun at the origin.
+                UnrealSunActionLog.RedoWithoutEnd(this);
+                return;
+            }
+            RestorePosition(m_vEndPos, "Redo");
         }
 
         #region Private Parts
+        private void RestorePosition(Vector3 vPos, string strStep)
+        {
+            m_objMoving.Postion = vPos;
+            var floor = Sington<Game.HouseManager.House>.Instance().GetCurrentFloor();
+            if (floor == null)
+            {
+                // The position does not depend on the floor, so only the re-aiming is skipped.
+                UnrealSunActionLog.NoCurrentFloor(this, strStep);
+                return;
+            }
+            // After the position is changed, the sun is re-aimed at the centre of the current
+            // floor's bounds with its current X angle.
+            m_objMoving.SetSun(m_objMoving.AngleX, CGMath.Vector2ToVector3(floor.GetBound().center));
+        }
+
         private UnrealSun m_objMoving;
         private Vector3 m_vInitPos = Vector3.zero;
         private Vector3 m_vEndPos = Vector3.zero;
+        // True once OnEnd has filled in m_vEndPos.
+        private bool m_bHasEnd = false;
         #endregion
     }
 
@@ -86,6 +133,10 @@
                 m_InitIntensity = m_Sun.Intensity;
                 m_InitAngleX = m_Sun.AngleX;
             }
+            else
+            {
+                UnrealSunActionLog.BadTarget(this, obj);
+            }
         }
 
         public override void OnEnd()
@@ -95,6 +146,7 @@
                 m_EndLightColor = m_Sun.SunColor;
                 m_EndIntensity = m_Sun.Intensity;
                 m_EndAngleX = m_Sun.AngleX;
+                m_bHasEnd = true;
             }
         }
 
@@ -128,14 +180,21 @@
 
         public override void Redo()
         {
-            if(m_Sun!=null)
-            {
-                // Unlike the move action, Redo makes no SetSun call here; it only does these three
-                // property assignments.
-                m_Sun.SunColor = m_EndLightColor;
-                m_Sun.Intensity = m_EndIntensity;
-                m_Sun.AngleX = m_EndAngleX;
-            }
+            if (m_Sun == null)
+            {
+                return;
+            }
+            if (!m_bHasEnd)
+            {
+                // The end values are still defaults that nobody chose for this sun.
+                UnrealSunActionLog.RedoWithoutEnd(this);
+                return;
+            }
+            // Unlike the move action, Redo makes no SetSun call here; it only does these three
+            // property assignments.
+            m_Sun.SunColor = m_EndLightColor;
+            m_Sun.Intensity = m_EndIntensity;
+            m_Sun.AngleX = m_EndAngleX;
         }
 
         #region private
@@ -147,6 +206,8 @@
         /// </summary>
         private Color m_EndLightColor = Color.white;
         private float m_EndIntensity = 1f;
+        // True once OnEnd has filled in the end values.
+        private bool m_bHasEnd = false;
 
         private UnrealSun m_Sun;
         private float m_InitAngleX;
